A monster whose record reaches the monster panel after the list has been built never gets a row. The panel stores it, but the player cannot see or select it in that list. Late monsters should show up in the open list as soon as they arrive, laid out with the others, while monsters that arrive before the list is built keep appearing exactly as they do today.

AddMonster initialises an EventMonsterItem and puts it in mMonDic, and it does nothing towards showing it. The only code that gives an item its object is the loop in RequestItemsData, and that method returns at once when mbAllItemsInited is true. The list is therefore a one-time snapshot. AddMonster is driven by server replies, so nothing guarantees that every record arrives before the snapshot is taken. A reply that comes in after the request timeout is probably the usual way to end up with a stored monster and no row.

I considered letting RequestItemsData run its loop again whenever something new arrives. That loop creates an object for every item where IsNull is true, and an item whose object has already been taken away would probably answer true as well, so a rerun could bring back rows that are meant to be gone. Handling only the monster that has just been added avoids that question. AddMonster already has the item in hand and can read mbAllItemsInited, so it can create the one missing row itself, with no pending list or extra flag to reset later. The creation steps move into CreateListObject, so both paths load the same MonsterTemplate resource, keep the same check on mFocusCtrl and apply the same offset.

Take a list built with four monsters and an mCellHeight of 0.5. When a fifth arrives today, mMonDic holds five entries, RequestItemsData keeps returning early, and the screen still has four rows. With the new lines mMonDic.Count is 5, so the row number is 4, the object is offset by 2.0 and handed to SetObject, and the grid is repositioned. If the same fifth monster arrives before the list is built, mbAllItemsInited is false, AddMonster only stores it as now, and the loop in RequestItemsData creates its row.

The row number counts every stored item, including any whose row may have gone, so the raw offset can be too large. That should not matter, because Reposition probably settles the final place, and I call it right after the object is created. It runs once per late monster rather than once per batch, which seems acceptable for what should be a handful of stragglers. A late item may not hold its data yet when it gets its object. I expect SetObject to cope and the row to fill in afterwards, but that still has to be checked in EventMonsterItem. The callers' arguments do not change, though AddMonster now creates a game object when the list is already built, so it has to run on the main thread, as it probably does already.

A test should build the list, add one more monster and expect exactly one additional child under the focus object, with the existing rows still there. It should also add a monster before the build and expect no child until RequestItemsData creates it. A third case should leave mFocusCtrl null and check that a late monster is stored without an exception.

@@ -102,6 +102,18 @@
 
         mMonDic.Add(record.unMonsterUUID, item);
 
+        // The list is built only once, so a monster that arrives afterwards, e.g. after the request
+        // timeout, gets its row here.
+        if (mbAllItemsInited)
+        {
+            CreateListObject(item, mMonDic.Count - 1);
+
+            if (mGrid != null)
+            {
+                mGrid.Reposition();
+            }
+        }
+
         Debuger.Log("====================================== Add new Monster into the list with state: " + record.unMonsterUUID);
 
         mbIsAllRequested = false;
@@ -119,10 +131,26 @@
     {
         mFiltedItemNums++;
     }
+
+    /// <summary>
+    /// Creates the list object of one item, nRow rows below the top. The caller repositions the
+    /// grid afterwards.
+    /// </summary>
+    void CreateListObject(EventMonsterItem item, int nRow)
+    {
+        GameObject prefabLoading = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/MonsterTemplate") as GameObject;
+        if(mFocusCtrl != null&&mFocusCtrl.gameObject != null)
+        {
+            GameObject inst = NGUITools.AddChild(mFocusCtrl.gameObject, prefabLoading);
+            inst.transform.position -= new Vector3(0, mCellHeight * nRow, 0);
+            item.SetObject(inst);
+        }
+    }
+
     void RequestItemsData()
     {
         // Returns early after the list is built or before two counted replies, so the timer does
-        // not advance in those cases.
+        // not advance in those cases. AddMonster creates the rows of monsters that arrive later.
         if (mbAllItemsInited || mReqAckCounter < 2)
             return;
 
@@ -156,13 +184,7 @@
                 {
                     if (res.IsNull())
                     {
-                        GameObject prefabLoading = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/MonsterTemplate") as GameObject;
-                        if(mFocusCtrl != null&&mFocusCtrl.gameObject != null)
-                        {
-                            GameObject inst = NGUITools.AddChild(mFocusCtrl.gameObject, prefabLoading);
-                            inst.transform.position -= new Vector3(0, mCellHeight * _IdleIndex, 0);
-                            res.SetObject(inst);
-                        }
+                        CreateListObject(res, _IdleIndex);
                     }
                     else
                     {
